When an element tweens a field, the "use current value" and "use current start value" switches do nothing: the tween always runs between the two configured values. The same switches already work for properties, so a field visibly jumps to the configured start before it moves. Field tweens should honour both switches, reading the target's value once when the element plays. If the field holds a value type different from the configured end value's, warn and use the configured value instead. Saved elements that already have a switch on for a tweened field will change behaviour. Method tweens and untweened writes stay as they are.

The element carries two switches, useCurrentValue and useCurrentStartValue, next to its configured end and start values. For a field, the tween branch takes startValue straight from startArg.value and leaves value as arg.value, and the comment above it says outright that the flags are not consulted. The same comment contrasts this with the property setter. So a person who ticks a switch gets one behaviour for a property and another for a field, with no message to explain it.

The effect is easy to see with numbers. Take a public float field holding 3, a configured start of 0, a configured end of 10 and useCurrentStartValue on. Under the present lines the tween runs from 0, so an interpolation position of 0 writes 0 and a position of 0.25 writes 2.5. The object snaps from 3 down to 0 before moving. With the start read from the field, position 0 gives 3 and position 0.25 gives 4.75, which is the smooth departure the switch promises.

The cause is only that the field branch never asks the field for its value. FieldInfo has GetValue just as it has SetValue, so nothing in reflection stands in the way. I read before the tween is registered, and the callback captures the result. Reading inside the callback would be wrong: the field is being written by that same callback, so each step would start from the previous step's output and the curve would no longer be the configured one.

I considered copying the property approach as two bare conditional expressions. That handles the plain case, but it leaves a trap. The kind of interpolation is chosen by valueType, which comes from arg.current, whatever value ends up at either end. A float field with an integer end value is an example: the stored value comes back as a boxed float while the interpolation expects an integer. PolyTypeObject.Lerp probably unboxes by that kind, in which case a mismatch would throw on each callback, and I would have to check that class to be certain.

So I put the read in a small helper, ReadCurrentFieldValue, which compares the stored value's runtime type with arg.type. If a value type does not match, it logs a warning naming the field, the object and both types, and returns the configured value. For a float field holding 3 with an integer start of 0 and end of 10, the tween then goes from 0 to 10 exactly as it does today, plus the warning. Falling back is better than refusing to tween, because that element works in some form now and should not go dead because a switch is on.

I limit the check to value types on purpose. A reference held in a field may be null or may be of a derived class, and an exact comparison there would reject values that are perfectly reasonable. Those pass through unchanged. Enum fields configured with an integer do land in the fallback, since their runtime type is the enum. That is a conservative answer, but it is announced by the warning and the result is the configured tween.

Converting the stored value to the end value's type is another possibility, but I leave it out. A float of 3.7 turned into an integer would start the tween from somewhere other than the field's real value, quietly breaking the very thing the switch is for. A warning tells the author to pick the matching type, which is the real remedy.

With both switches on, start and end are the same value and the field simply holds still for the tween. That is a literal reading of the two settings, so I add no special case. With both off, the helper is not called, and the tween uses arg.value and startArg.value as before. The untweened branch is not touched either: replacing the end value with the current one there would just write a field back to itself.

Methods are different, because a method offers no value to read. Its tween keeps starting from startArg, and I say so in the comment there and beside the switches, so the remaining difference is stated instead of left to be discovered. The names and types of the serialized members stay as they are, so stored elements still load. Sequence only holds an array of elements and walks it, so it needs no change. What does change is a stored element with a switch already on for a tweened field, and that is the point of the work.

A test should use a component with a public float field at 3 and check the four switch combinations at interpolation positions 0 and 1. It should also change the field between constructing the element and playing it, to pin down that the read happens at play time. A last case should pair the float field with an integer end value and expect one warning for each switch that is on, with the configured values used.

@@ -4,6 +4,8 @@
  * the target object on each GameObject and hands it startArgTarget and argTarget. Each setter
  * either writes the value at once or, when tween and canTween are set, registers a uTween callback
  * that writes PolyTypeObject.Lerp between start and end over tweenDuration with easeCurveType.
+ * For properties and fields, useCurrentStartValue and useCurrentValue make a tween start from or
+ * end at the value the target holds when Play runs, instead of the configured one.
  * Every write goes through a Safe* wrapper that logs reflection errors instead of throwing.
  */
 using System;
@@ -35,8 +37,16 @@
     public string componentTarget;
     public string reflTarget;
     public PolyTypeObject argTarget;
+    /// <summary>
+    /// Tween to the value the property or field holds when Play runs, instead of argTarget.
+    /// Ignored for methods and when not tweening.
+    /// </summary>
     public bool useCurrentValue;
     public PolyTypeObject startArgTarget;
+    /// <summary>
+    /// Tween from the value the property or field holds when Play runs, instead of
+    /// startArgTarget. Ignored for methods and when not tweening.
+    /// </summary>
     public bool useCurrentStartValue;
     public bool tween = false;
     public float tweenDuration = 1f;
@@ -193,6 +203,27 @@
         }
     }
 	
+    /// <summary>
+    /// Reads the value a field holds now, for use as one end of a tween. Returns configuredValue
+    /// when the field holds a value type other than tweenType, which could not be interpolated.
+    /// </summary>
+    private object ReadCurrentFieldValue(FieldInfo fieldInfo, UnityEngine.Object obj, object configuredValue, Type tweenType)
+    {
+        object currentValue = fieldInfo.GetValue(obj);
+
+        // Example: a float field tweened with an int end value. References are not compared, since
+        // they may be null or of a derived class.
+        if (currentValue is ValueType && currentValue.GetType() != tweenType)
+        {
+            Debug.LogWarning("Current value of field " + fieldInfo.Name + " on " + obj + " is of type "
+                + currentValue.GetType() + " but the tween uses " + tweenType
+                + "\nConfigured value used instead");
+            return configuredValue;
+        }
+
+        return currentValue;
+    }
+
     private bool SetFieldValue(UnityEngine.Object obj, string fieldName, PolyTypeObject startArg, PolyTypeObject arg)
 	{
         FieldInfo fieldInfo = obj.GetType().GetField( reflTarget );
@@ -201,11 +232,22 @@
 			object value = arg.value;
 			PolyTypeObject.PolyType valueType = arg.current;
 
-            // Unlike the property setter, the field tween always starts from startArg and ends at
-            // arg; the useCurrent flags are not consulted.
+            // As in the property setter, the current-value reads happen once, before the tween is
+            // registered, and the lambda captures them. Unlike there, a value type that does not
+            // match arg's type is replaced by the configured value.
             if (canTween && tween)
             {
+                Type tweenType = arg.type;
                 object startValue = startArg.value;
+
+                if (useCurrentValue)
+                {
+                    value = ReadCurrentFieldValue(fieldInfo, obj, value, tweenType);
+                }
+                if (useCurrentStartValue)
+                {
+                    startValue = ReadCurrentFieldValue(fieldInfo, obj, startValue, tweenType);
+                }
 
                 GameObject animObj = new GameObject();
                 uTween.AddTween(animObj, true, tweenDuration, (t) =>
@@ -257,7 +299,8 @@
 			PolyTypeObject.PolyType valueType = arg.current;
 
             // Tweening invokes the method once per tween callback with the interpolated value,
-            // starting from startArg.
+            // starting from startArg. A method has no current value to read, so the useCurrent
+            // flags do not apply here.
             if (canTween && tween)
             {
                 object startValue = startArg.value;
